The unused-parameter warning misses a common case. A parameter counts as used whenever an identifier with the same spelling appears anywhere in the function body. That includes the body of a nested function which declares its own parameter of that name. So an outer parameter that is never read gets no warning just because an inner function reuses the name. The warning should only count identifiers that can actually refer to the outer parameter. Real uses from nested functions, such as closures over the outer parameter, must still count.

Today the checker builds two things for each function that has both a parameter list and a body. It collects a list of parameter name nodes from the parameter subtree. It also collects a flat set of identifier texts from the whole body. The only identifiers left out of that set are those whose parent is a `function_declaration`, `class_declaration`, `typed_parameter` or `untyped_parameter` node, so declaration names stay out. After that, each parameter not starting with `_` is looked up in the set by text, and a missing one gets `DiagnosticCodes.UnusedParameter`.

The set has no idea of scope. The comment above the check already admits that an identifier "inside a nested function body" counts as a use. That is where the warning goes quiet when it should not. Take an outer function f with parameter a, whose body holds only a nested function g that also takes a parameter a and returns it. The walk over f's body reaches g's `a` parameter, but its parent is a parameter node, so it is skipped. Then it reaches the `a` in g's return, whose parent is some expression node, so "a" goes into the set. For f that set is {a}, and f's a is reported as used. The inner `a` can only mean g's own parameter, so f's a really is unused, and the checker stays silent.

The fix belongs in `CollectUsedIdentifiers`, because that is where the scope is lost. I want the recursive walk to carry the names that are shadowed at the current point. When it enters a nested `function_declaration`, it collects that function's parameter names. Below that node, identifiers whose text is in the shadow set are not counted. The set starts empty at the outer body, since the outer function's own parameters are exactly what we are looking for. Each nested level extends a copy of the set, so siblings and enclosing levels never see an inner function's names.

For the inner names I reuse `CollectParameters`. It already knows which node types are parameters and already insists that the name field is an identifier, so both sides of the comparison use the same definition of a parameter. I wrap the copy-and-extend step in a small private helper. It returns a fresh set rather than changing its argument, and that is what keeps siblings independent. Two nested functions side by side, one taking a and one not, must not leak a into each other.

I considered an alternative the file itself suggests: skip nested `function_declaration` subtrees entirely, the way the parent check already skips declaration names. That would be simpler but wrong the other way. A nested function that closes over the outer parameter, say g(b) returning a plus b inside f(a), really uses f's a. With subtrees skipped, a would get a false warning. Shadowing by name keeps closures working. The shadow set for g is {b}, the `a` in g's body still lands in the used set, and f's a stays quiet.

There is one subtlety in the nested parameter list itself. If the grammar allows default values or type expressions there, identifiers in those are read in the enclosing scope. A default of a for g's parameter b would be a real use of f's a. I cannot split a nested function's children into "parameter list" and "everything else" without comparing nodes, and I do not want to depend on node equality in the tree-sitter binding. So I walk all children of the nested function with the extended shadow set, and walk the inner parameter list a second time with the outer shadow set. Because the result is a set union, counting something twice does no harm. The parameter name identifiers themselves are still dropped by the existing parent checks on both passes.

A nested function with no `parameters` field shadows nothing, so its children are walked with the current set unchanged. The `function_declaration` check happens at the node itself. The children loop then recurses into children only, so the second walk over the inner parameter list cannot loop back into the same function node.

The shadow test sits next to the existing parent checks in the identifier condition. An identifier is counted only if it is not a declaration name and its text is not shadowed at that point. The original `text` variable and the `usedIdentifiers.Add` call stay as they are. The recursive call in the children loop now passes the possibly extended set, and the first call from `CollectUsedIdentifiers` passes an empty one. The signature of `CollectUsedIdentifiers` and its return type do not change, so `VisitFunctionDecl` needs no structural change.

Two comments become false and need rewording. The file header says identifiers are gathered "anywhere in the body". The comment on the matching loop says a use inside a nested function body counts. Both now have to describe the shadowing rule, and I add the f/g example next to the existing f(a, _b) example so the loop explains itself.

Now the examples with values. For f(a) whose body holds only g(a) returning a: the present code produces the used set {a} and no warning. The new code walks g with shadow set {a}, skips the return's a, and produces an empty used set, so f's a gets `UnusedParameter`. For f(a) whose body holds g(b) returning a plus b: the present code produces {a, b}. The new code skips b under shadow {b} and keeps a, producing {a}. Neither version warns, because f's a is used through the closure. The existing f(a, _b) case, with a body mentioning only b, has no nested function. It behaves exactly as before: a is warned, _b is exempt.

This is not a full scope analysis. Local variables that shadow a parameter are still matched by text. The comment on the loop keeps saying that matching is by name text, with nested function parameters as the one exception. I do not try to guess the DSL's variable declaration node types, because nothing in this code names them.

The inner function's own unused-parameter check does not change. `base.VisitFunctionDecl` probably carries on into nested declarations, so g is checked separately with its own parameters and body. In the first example, g's a is used in its return, so g gets no warning. The only new diagnostic is the one on f's a, at the same node, with the same code and argument as any other unused-parameter warning.

Tests should pin down several cases: an outer parameter shadowed by a nested function's parameter and used only inside it now warns; an outer parameter used as a closure inside a nested function with different parameter names does not warn; an outer parameter referenced only in a nested function's default value does not warn, if the grammar allows that; two sibling nested functions do not share shadowed names; and the underscore exemption still applies to a shadowed outer parameter.

@@ -1,8 +1,10 @@
 /*
  * Warns about function parameters whose names never occur in the function body. For each function
  * that has both a parameter list and a body, it gathers parameter name nodes from the whole
- * parameter subtree. It also gathers the set of identifier texts found anywhere in the body, and
- * compares the two by plain text. Names starting with an underscore are exempt.
+ * parameter subtree. It also gathers the set of identifier texts found in the body, and compares
+ * the two by plain text. Names starting with an underscore are exempt. Inside a nested function,
+ * identifiers spelled like one of that function's own parameters are not counted, since they
+ * refer to the inner parameter and would otherwise hide an unused outer one.
  */
 using ELROVEX.DSL.LSP.Abstract;
 using ELROVEX.DSL.LSP.Checkers.Abstract;
@@ -39,9 +41,11 @@
         // Check each parameter for a use
         foreach (var parameter in parameters)
         {
-            // Matching is by name text only, so any identifier with the same spelling counts as a
-            // use, including one inside a nested function body. Example: for f(a, _b) whose body
-            // only mentions b, a is warned, _b is exempt by prefix, and b matches neither.
+            // Matching is by name text, so any identifier with the same spelling counts as a use,
+            // except one inside a nested function that declares a parameter of that name. Example:
+            // for f(a, _b) whose body only mentions b, a is warned, _b is exempt by prefix, and b
+            // matches neither. For f(a) whose body only holds a nested g(a) returning a, f's a is
+            // warned as well, while a nested g(b) returning a still counts as a use of f's a.
             if (parameter.Name.StartsWith(AllowedUnusedPrefix) || usedIdentifiers.Contains(parameter.Name))
                 continue;
                 
@@ -95,18 +99,39 @@
     {
         var usedIdentifiers = new HashSet<string>();
         
-        void CollectIdentifiersRecursive(Node node)
+        // shadowedNames holds the parameter names of the nested functions enclosing the current
+        // node. Inside such a function an identifier with one of those names refers to the inner
+        // parameter, so it says nothing about the parameters being checked.
+        void CollectIdentifiersRecursive(Node node, HashSet<string> shadowedNames)
         {
+            var childShadowedNames = shadowedNames;
+
+            // A nested function hides outer parameters that share a name with its own
+            if (node.Type() == "function_declaration")
+            {
+                var innerParametersNode = node.ChildByFieldName("parameters");
+                if (innerParametersNode.IsPresent())
+                {
+                    childShadowedNames = AddParameterNames(shadowedNames, innerParametersNode, context);
+
+                    // Default values and types in the inner parameter list are still read in
+                    // the enclosing scope, so walk that list once more with the outer names.
+                    CollectIdentifiersRecursive(innerParametersNode, shadowedNames);
+                }
+            }
+
             // Collect only identifiers used as expressions, not declarations
             if (node.Type() == "identifier")
             {
                 var parent = node.Parent();
-                // Check that this is not the declaration of a function, class or parameter
+                // Check that this is not the declaration of a function, class or parameter,
+                // nor a reference to a parameter of an enclosing nested function
                 if (parent != null && 
                     parent.Type() != "function_declaration" &&
                     parent.Type() != "class_declaration" &&
                     parent.Type() != "typed_parameter" &&
-                    parent.Type() != "untyped_parameter")
+                    parent.Type() != "untyped_parameter" &&
+                    !shadowedNames.Contains(node.Text(context.Code)))
                 {
                     var text = node.Text(context.Code);
                     usedIdentifiers.Add(text);
@@ -119,13 +144,26 @@
                 var child = node.Child(i);
                 if (child != null && !child.IsNull())
                 {
-                    CollectIdentifiersRecursive(child);
+                    CollectIdentifiersRecursive(child, childShadowedNames);
                 }
             }
         }
         
-        CollectIdentifiersRecursive(bodyNode);
+        CollectIdentifiersRecursive(bodyNode, new HashSet<string>());
         return usedIdentifiers;
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="shadowedNames"/> extended with the parameter names of a
+    /// nested function. The original set is left untouched, so sibling functions do not see
+    /// each other's parameters.
+    /// </summary>
+    private HashSet<string> AddParameterNames(HashSet<string> shadowedNames, Node parametersNode, BasicVisitorContext context)
+    {
+        var result = new HashSet<string>(shadowedNames);
+        foreach (var parameter in CollectParameters(parametersNode, context))
+            result.Add(parameter.Name);
+        return result;
     }
 
     /// <summary>
